Reading settings by key matches any key that starts with the given text, so asking for "Ui" also returns "UiScale". Callers need a way to read one section exactly: the key itself plus everything beneath it, as deletion already understands it. The existing prefix read must stay as it is.

The repository has two ideas of what a key covers. Deletion treats it as a section: the key itself, or anything below it after a colon, with "%" and "_" taken literally. Reading through Get binds the key followed by "%", unescaped, so it is a plain prefix search. Nothing in Get lets a caller read exactly the rows that a null value would delete.

With rows "Ui", "Ui:Theme" and "UiScale" stored, Get("Ui") returns all three, while deleting "Ui" touches only the first two. Passing "Ui:" to Get narrows the result to "Ui:Theme" but loses "Ui" itself. For a key such as "app_1", the underscore acts as a wildcard and also brings in "appX1". Callers would have to filter the result themselves and repeat the section rule. With a dedicated section read, GetSection("Ui") gives "Ui" and "Ui:Theme", and GetSection("app_1") gives that key and its children only.

I don't want to tighten Get, because existing callers may rely on its prefix behaviour. I also don't want a second copy of the LIKE clauses and the escaping, since the two could drift apart and a read would then disagree with a delete. Both statement prefixes end just before the pattern, so one private helper can take either of them, append the section condition and bind the escaped key. DeleteSection then only executes that command and keeps the same SQL and return value. The new method sits on the concrete class; offering it through ISettingsRepository is a separate step that still has to be checked against whatever else implements that interface.

The new read drops blank keys and maps rows as the other reads do, and ASCII case is ignored just as in deletion. A test should store "Ui", "Ui:Theme" and "UiScale", expect two rows from the section read and three from Get, and repeat the check with an underscore in the key. Another should confirm that deleting "Ui" removes exactly the rows the section read has returned.

@@ -63,19 +63,23 @@
     }
 
     private static int DeleteSection(string sectionKey, SQLiteConnection db)
+        => CreateSectionCommand(DeleteCommandText, sectionKey, db).ExecuteNonQuery();
+
+    // The command text must end right before the LIKE pattern of its WHERE clause.
+    private static SQLiteCommand CreateSectionCommand(string commandText, string sectionKey, SQLiteConnection db)
     {
         // Matches the key itself, or any key below it after a colon; the same escaped parameter
         // fills both LIKE clauses.
         var command = new SQLiteCommand(db)
         {
-            CommandText = $"{DeleteCommandText}{KeyParameterName} ESCAPE '\\' OR {KeyColumnName} LIKE {KeyParameterName} || ':%' ESCAPE '\\'",
+            CommandText = $"{commandText}{KeyParameterName} ESCAPE '\\' OR {KeyColumnName} LIKE {KeyParameterName} || ':%' ESCAPE '\\'",
         };
 
-        // Section match. The key "Ui" deletes "Ui" and "Ui:Theme" but not "UiScale". LIKE is
+        // Section match. The key "Ui" matches "Ui" and "Ui:Theme" but not "UiScale". LIKE is
         // case-insensitive for ASCII, and "%" or "_" in the key are matched literally.
         command.Bind(KeyParameterName, sectionKey.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
 
-        return command.ExecuteNonQuery();
+        return command;
     }
 
     public SettingsRow[] GetAll()
@@ -90,11 +94,22 @@
             .ToArray();
     }
 
+    // Reads exactly the rows that setting the same key to null would delete, minus blank keys.
+    public SettingsRow[] GetSection(string sectionKey)
+    {
+        using var connection = _connectionFactory.Create(_configuration);
+        var settings = CreateSectionCommand(SelectCommandText, sectionKey, connection).ExecuteQuery<Setting>();
+
+        return settings.Where(s => !string.IsNullOrWhiteSpace(s.Key))
+            .Select(s => new SettingsRow(s.Key, s.Value))
+            .ToArray();
+    }
+
     public SettingsRow[] Get(string key)
     {
         using var connection = _connectionFactory.Create(_configuration);
-        // Unlike DeleteSection, this does not escape the key, so "%" or "_" in it act as
-        // wildcards, and "Ui" also matches "UiScale".
+        // Unlike GetSection and DeleteSection, this does not escape the key, so "%" or "_" in it
+        // act as wildcards, and "Ui" also matches "UiScale".
         var command = new SQLiteCommand(connection) { CommandText = $"{SelectCommandText}{KeyParameterName}" };
         // Uses prefix matching, so the result can hold many rows.
         command.Bind(KeyParameterName, $"{key}%");
